A canvas group fade started with CrossFadeAlpha can only be left to run or be stopped for good. When a panel or tip has to hold its current transparency for a moment, the caller must stop the fade, which fires its finished callback early, and then work out a new fade for the remainder. We want a running fade to be pausable and resumable through the id it already returns, and callers should be able to ask whether it is paused. Paused time must not count towards the duration. Stopping a paused fade must work, and untouched fades must behave as before.

CrossFadeAlpha hands back a short id and pushes private_HandleAlpha as a coroutine. That id is the only thing a caller holds afterwards, and today it serves one purpose: StopCrossingAlpha queues it in animation_toremove_id_collection, and the coroutine finds it there and ends itself. So a fade has two states from the outside, running and over. There is no way to say "hold here and carry on later", although the id and the per-frame queue check are almost everything such a request needs.

Stopping is a poor substitute. The stop branch invokes onfinished and then breaks out, so any follow-up work tied to the end of the fade runs at the moment of the interruption. The caller then has to start another fade from the current alpha, with a shorter duration it must compute itself, and the easing function starts again from zero on the new fade. With anything but a linear easing, the two halves do not join into the curve that was asked for.

The reason a hold cannot be faked from outside is the clock. Progress comes from Time.time - startt, and the loop condition compares the same difference with t. Both keep advancing whatever the caller does. Even if someone rewrote the group's alpha every frame, the coroutine would overwrite it and finish on schedule.

Take a fade from 0 to 1 over 2 seconds with linear easing, begun at time 10. At 11 the ratio is 0.5 and alpha is 0.5, and by about 12 the loop ends and alpha is set to 1. If the owner wants it held from 11 to 14, the present code offers nothing: by 14 the fade has long been complete. With the new behaviour startt moves from 10 to 13 when the resume is noticed at 14, the elapsed time is again 1 second, the ratio is 0.5, and the fade completes around 15.

I keep the mechanism the file already uses: a static list of ids that the coroutine polls. A third list, animation_paused_id_collection, sits beside the other two. I could replace all three with one state object per fade held in a dictionary, which would be tidier in isolation, but it would rewrite the stop path for no gain to callers. The lists hold one entry per active fade, so the Contains calls probably remain cheap.

The other design question is how to keep paused time out of the duration. One option is to accumulate Time.deltaTime only on unpaused frames. That would alter the arithmetic for every fade, including those nobody pauses, and sums of small floats do not exactly equal a difference of timestamps. Shifting startt by the length of the pause touches the clock only when a pause actually happened, so an untouched fade evaluates exactly the same expressions as now.

Where the check sits matters. The loop is a do-while whose condition is evaluated straight after the end-of-frame wait. If I looked for a pause at the top of the body, next to the stop check, a fade paused during its last frame would fail the condition first, leave the loop and snap to its target. I therefore check directly after the yield, before the condition. In the example above, a pause noticed at 12 holds the alpha last written, just short of 1, and only a resume lets the fade complete.

Inside the pause the coroutine remembers the time it noticed the request and waits frame by frame until the id leaves the list. Alpha is not written during that wait, so the group keeps its last value. A pause and a resume within one frame may never be noticed, which is correct, since no time was held. A resume followed by another pause before the next poll simply continues the same wait, and the whole stretch is subtracted once.

Stopping while paused needs its own handling. If the stop merely released the wait, the loop condition would run next, and for a fade paused on its last frame it would be false, so alpha would jump to the target instead of staying put. The wait loop therefore looks for a stop request itself and ends the fade there. For the example fade held at about 0.5 and stopped at 13, alpha stays at about 0.5 and onfinished is invoked once.

That gives two spots that finish a stopped fade, so I move the bookkeeping into a small helper, private_EndStoppedAlpha. It takes the id out of the stop queue and the running list in the same order as now, also drops it from the paused list, and then invokes onfinished. Both callers follow it with yield break. Clearing the lists before the callback keeps the current order, so a callback that asks about the id finds the fade already gone.

The public methods mirror StopCrossingAlpha: one form taking only the id, one as a CanvasGroup extension, both returning whether the request took effect. Pausing is refused for an empty id, for a fade that is not running, for one already queued to stop and for one already paused. Resuming succeeds only for a paused fade that has no stop pending, so a stop always wins. A separate query, IsCrossingAlphaPaused, lets a caller toggle without keeping its own flag.

Existing callers are unaffected. VisionPanel fades its AlphaGroup in and out with a duration of 0.25, and VisionTipsText stops a fade by id and stores the id of a new one. Neither signature changes, and neither asks for a pause, so each passes the new check with a single failed lookup per frame. The normal end needs no extra cleanup: the wait can only be left by a resume, which removes the id, or by a stop, which goes through the helper.

There is one obligation worth stating in the method comment. A paused fade polls until someone resumes or stops it, so an owner that pauses and then forgets keeps a coroutine and two list entries alive. I prefer that to an automatic timeout, which would be an arbitrary rule. Whether an id is already registered when CrossFadeAlpha returns depends on how CoroutineHelper starts its routines. It probably runs them at once, but that has to be checked for a pause issued straight after the start.

A play-mode test should pin the 2 second case: pause about halfway, wait longer than the full duration, and assert that alpha has not moved and onfinished has not run. After a resume the fade must need roughly the remaining second and end exactly on its target. Further cases should stop a paused fade and check both the held alpha and a single callback, and pause twice to see the second call return false. A never-paused fade should still complete in its given time.

@@ -3,7 +3,9 @@
  * through CreateFontInfo/CreateStylePreset and LoadFontInfo/LoadStyle, with shadow settings mapped
  * onto the font material's underlay properties. CrossFadeAlpha starts a coroutine under a short id
  * kept in a static list. StopCrossingAlpha queues that id in a second list, and the coroutine
- * checks this queue every frame and ends itself.
+ * checks this queue every frame and ends itself. PauseCrossingAlpha puts the id in a third list,
+ * and the coroutine holds the alpha until ResumeCrossingAlpha takes the id out again. Paused time
+ * does not count towards the fade's duration.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -163,7 +165,7 @@
 
     public static string CrossFadeAlpha(this CanvasGroup canvasGroup, float value, float t, Func<float, float> easingfunc, Action onfinished = null)
     {
-        // The returned id is the only handle for stopping this fade.
+        // The returned id is the only handle for stopping, pausing or resuming this fade.
         string aid = UidGenerator.GetShortId();
         CoroutineHelper.PushCoroutine(private_HandleAlpha(canvasGroup, aid, value, t, easingfunc, onfinished));
         return aid;
@@ -171,6 +173,8 @@
 
     static List<string> animation_id_collection = new List<string>();
     static List<string> animation_toremove_id_collection = new List<string>();
+    // Ids of running fades that are currently held by PauseCrossingAlpha.
+    static List<string> animation_paused_id_collection = new List<string>();
 
     public static bool StopCrossingAlpha(string aid) => StopCrossingAlpha(null, aid);
     public static bool StopCrossingAlpha(this CanvasGroup group, string aid)
@@ -184,6 +188,60 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Holds a running fade at its current alpha. The fade waits until it is resumed or stopped,
+    /// so whoever pauses it has to do one of the two.
+    /// </summary>
+    /// <param name="aid">Id returned by CrossFadeAlpha</param>
+    /// <returns>True if the fade was running and is now paused</returns>
+    public static bool PauseCrossingAlpha(string aid) => PauseCrossingAlpha(null, aid);
+    public static bool PauseCrossingAlpha(this CanvasGroup group, string aid)
+    {
+        if (string.IsNullOrEmpty(aid))
+            return false;
+        // A fade that is already queued for stopping can no longer be paused.
+        if (!animation_id_collection.Contains(aid) || animation_toremove_id_collection.Contains(aid))
+            return false;
+        if (animation_paused_id_collection.Contains(aid))
+            return false;
+        animation_paused_id_collection.Add(aid);
+        return true;
+    }
+
+    /// <summary>
+    /// Lets a paused fade continue from where it was held, with its remaining time unchanged.
+    /// </summary>
+    /// <param name="aid">Id returned by CrossFadeAlpha</param>
+    /// <returns>True if the fade was paused and now continues</returns>
+    public static bool ResumeCrossingAlpha(string aid) => ResumeCrossingAlpha(null, aid);
+    public static bool ResumeCrossingAlpha(this CanvasGroup group, string aid)
+    {
+        if (string.IsNullOrEmpty(aid))
+            return false;
+        // A pending stop wins over a resume.
+        if (animation_toremove_id_collection.Contains(aid))
+            return false;
+        return animation_paused_id_collection.Remove(aid);
+    }
+
+    /// <summary>
+    /// Tells whether the fade with this id is currently paused.
+    /// </summary>
+    /// <param name="aid">Id returned by CrossFadeAlpha</param>
+    public static bool IsCrossingAlphaPaused(string aid)
+    {
+        return !string.IsNullOrEmpty(aid) && animation_paused_id_collection.Contains(aid);
+    }
+
+    static void private_EndStoppedAlpha(string aid, Action onfinished)
+    {
+        // The id leaves every list before the callback runs.
+        animation_toremove_id_collection.Remove(aid);
+        animation_id_collection.Remove(aid);
+        animation_paused_id_collection.Remove(aid);
+        onfinished?.Invoke();
     }
 
     static IEnumerator private_HandleAlpha(CanvasGroup alpha, string aid, float value, float t, Func<float, float> easingfunc, Action onfinished = null)
@@ -199,9 +257,7 @@
             // still invoked.
             if (animation_toremove_id_collection.Contains(aid))
             {
-                animation_toremove_id_collection.Remove(aid);
-                animation_id_collection.Remove(aid);
-                onfinished?.Invoke();
+                private_EndStoppedAlpha(aid, onfinished);
                 yield break;
             }
             var passtime = Time.time - startt;
@@ -212,9 +268,29 @@
             alpha.alpha = orialpha * (1 - ratio) + ratio * value;
             d = Mathf.Abs(alpha.alpha - value);
             yield return new WaitForEndOfFrame();
+
+            // Checked before the loop condition, so a fade paused on its last frame does not
+            // finish until it is resumed.
+            if (animation_paused_id_collection.Contains(aid))
+            {
+                float pauset = Time.time;
+                while (animation_paused_id_collection.Contains(aid))
+                {
+                    // Stopping a paused fade also leaves alpha at the value it is held at.
+                    if (animation_toremove_id_collection.Contains(aid))
+                    {
+                        private_EndStoppedAlpha(aid, onfinished);
+                        yield break;
+                    }
+                    yield return new WaitForEndOfFrame();
+                }
+                // Moving the start by the length of the pause keeps it out of the elapsed time,
+                // e.g. a start of 10 with a pause from 11 to 14 becomes 13.
+                startt += Time.time - pauset;
+            }
         } while (d > 0.01 && Time.time - startt < t);
 
-        // The loop ends once alpha is within 0.01 of the target or t seconds pass, and alpha then
+        // The loop ends once alpha is within 0.01 of the target or t unpaused seconds pass, and alpha then
         // snaps exactly to value.
         animation_id_collection.Remove(aid);
         alpha.alpha = value;
